The tractor test measures layer scrolling and wheel turning in ways that only hold while nothing wraps. A layer that jumps by a full pair width inside a measured half second, or a wheel rotation stored with the opposite quaternion sign, would fail the test even though the scene behaves correctly. The test also checks only the near layer while the tractor is held. It never shows that the layers keep their rates and stay in range step by step through the boosted stretch. The test should check what the scene does, not how the rotation happens to be stored.

The tractor test samples each landscape layer's x before and after a half-second wait. It asserts the plain difference, `Pos(layers[i]).x - before[i]`, against `-80 * rates[i]`. While the tractor is held it does the same for `mc_landscape_near` only, against -320. It then waits three seconds in one go and checks the end state once. Every layer must lie in -760..1336, and each layer must be 1024 from its "B" twin.

That end check itself shows why the plain difference is fragile. Each layer has a twin 1024 away, so the pattern repeats every 2048, and a layer leaving the range is moved forward by a pair width. If that jump falls inside one of the measured half seconds, the plain difference is off by 2048. The overlay layer runs at twice the near rate, so it is the likeliest to do this. The scene would be correct, but the assertion would report a huge scroll instead of -160. The test only passes while no jump happens to land in those windows. Nothing in the test pins that down.

The wheel check has the same kind of weakness. It takes `Quaternion.Inverse(turned) * wheel.localRotation` and reads the z turn as `2 * Math.Atan2(z, w)`. A quaternion and its negation are the same rotation. When the product comes out with a negative w, the formula yields the right angle plus or minus 360 degrees. Whether that happens depends on how the wheel's rotation is built up and on its starting angle, not on whether the wheel turned the right amount.

For example, say the overlay sits at -700 before the first window and the scene wraps it by +2048 during the window. It ends at 1188. The present line computes 1888 and fails against -160. Folded into a single pair period, 1888 becomes -160 and passes. For the wheel, the expected turn is about -66.95 degrees. If the product has a negative w, the present formula gives about 293. Normalised into (-180, 180], that is -66.95 again.

So I want two small helpers next to `At` and `Place`. One folds a scroll distance modulo 2048 into (-1024, 1024]. The other gives the signed z turn between two rotations in degrees, normalised into (-180, 180]. C# float `%` keeps the sign of the dividend, so after the remainder one correction each way is enough. 2 * Atan2 lies in (-360, 360], so one correction of 360 also suffices for the angle. Both folds are safe here. The largest expected scroll in a window is the boosted overlay at -640, and the expected turn is about -67 degrees. Both are well inside the unambiguous half-period.

I considered checking for a wrap explicitly, by seeing whether the raw difference equals the expectation or the expectation plus 2048. Folding says the same thing more simply. It also does not need a separate branch per case. I also considered a tolerance on the raw difference, but that would loosen the check, and the expectation should stay exact to 0.1. I leave the 3.14f in the wheel expectation alone. It comes within the 0.1-degree tolerance either way, and this change is about wrapping, not the constant.

The boosted stretch also needs sharpening. Holding the tractor should scale every layer, not only the near one. I will record all layers when the button goes down and check each against `-320 * rates[i]` after half a second. I will also break the three-second wait into six half-second steps. At each step I check the folded scroll for every layer, the raw position in -760..1336, and the 1024 distance to the twin. The last step leaves the scene in the same state the old single check looked at, so that check is still made, just no longer only once.

Splitting the wait keeps the total simulated time at three seconds. The harness probably advances the same frames either way, so the later part of the test should not move. That later part holds the tractor for 14.9 seconds, expects the stop sound, and expects the jump to 070 after 0.04 more. That timing depends on the ride's total progress, which is why I add no extra waits anywhere. For the same reason I leave out a boosted wheel check. At four times the speed the wheel turns about 268 degrees in half a second. Two snapshots cannot tell that apart from a turn the other way without a shorter window, and a shorter window would shift the timing.

The `float near` local goes away, because the boosted check now reuses `before` for all layers. The summary of the tractor test should say the layers keep their rates whether held or not and wrap without a jump.

After this, the test pins down three things: the relative rates 1, 1, 0.5, 0.25 and 2 at both speeds, continuous pair-consistent wrapping through the boosted run, and the wheel's turn for 80 units of travel on a 68.5 radius. None of these depends on where a jump or a quaternion sign happens to fall.

@@ -16,12 +16,31 @@
 		Assert.Equal(y, p.y, 0.5f);
 	}
 
+	/// <summary>The x distance a layer scrolled, folded so a wrap by a whole layer pair (2 * 1024) does not count.</summary>
+	static float Scrolled(float before, float after)
+	{
+		float d = (after - before) % 2048;
+		if (d > 1024) d -= 2048;
+		if (d <= -1024) d += 2048;
+		return d;
+	}
+
+	/// <summary>The signed turn in degrees about z from one rotation to another, in (-180, 180].</summary>
+	static double TurnedBy(Quaternion from, Quaternion to)
+	{
+		Quaternion q = Quaternion.Inverse(from) * to;
+		double a = 2 * Math.Atan2(q.z, q.w) * 180 / Math.PI;
+		if (a > 180) a -= 360;
+		if (a <= -180) a += 360;
+		return a;
+	}
+
 	static string[] Place(float x, float y)
 	{
 		return new[] { "down PileCollider", "move " + x + " " + y, "up" };
 	}
 
-	/// <summary>Holding the tractor boosts speed and sound; layers scroll at their rates and wrap; wheels turn; the ride ends at 070.</summary>
+	/// <summary>Holding the tractor boosts speed and sound; layers scroll at their rates, held or not, and wrap without a jump; wheels turn; the ride ends at 070.</summary>
 	[Fact]
 	public void TractorBoostsWhileHeldScrollsAndDrivesOn()
 	{
@@ -35,21 +54,27 @@
 			Quaternion turned = wheel.localRotation;
 			h.Play("wait 0.5");
 			for (int i = 0; i < layers.Length; i++)
-				Assert.Equal(-80 * rates[i], Pos(layers[i]).x - before[i], 0.1f);
-			turned = Quaternion.Inverse(turned) * wheel.localRotation;
-			Assert.Equal(-80 / (2 * 3.14f * 68.5f) * 360, 2 * Math.Atan2(turned.z, turned.w) * 180 / Math.PI, 0.1);
+				Assert.Equal(-80 * rates[i], Scrolled(before[i], Pos(layers[i]).x), 0.1f);
+			Assert.Equal(-80 / (2 * 3.14f * 68.5f) * 360, TurnedBy(turned, wheel.localRotation), 0.1);
 			AudioSource slow = Harness.Find<AudioSource>("snd_tractor_slow"), fast = Harness.Find<AudioSource>("snd_tractor_fast");
 			h.Play("down mc_tractorside");
 			Assert.Equal("tractor_fast", Label("mc_tractorside"));
 			Assert.True(fast.isPlaying && !slow.isPlaying);
-			float near = Pos("mc_landscape_near").x;
-			h.Play("wait 0.5");
-			Assert.Equal(-320, Pos("mc_landscape_near").x - near, 0.1f);
-			h.Play("wait 3");
-			foreach (string l in layers)
+			before = layers.Select(l => Pos(l).x).ToArray();
+			h.Play("wait 0.5");
+			for (int i = 0; i < layers.Length; i++)
+				Assert.Equal(-320 * rates[i], Scrolled(before[i], Pos(layers[i]).x), 0.1f);
+			for (int step = 0; step < 6; step++)
 			{
-				Assert.InRange(Pos(l).x, -760, 1336);
-				Assert.Equal(1024, Math.Abs(Pos(l + "B").x - Pos(l).x), 0.1f);
+				before = layers.Select(l => Pos(l).x).ToArray();
+				h.Play("wait 0.5");
+				for (int i = 0; i < layers.Length; i++)
+				{
+					float x = Pos(layers[i]).x;
+					Assert.Equal(-320 * rates[i], Scrolled(before[i], x), 0.1f);
+					Assert.InRange(x, -760, 1336);
+					Assert.Equal(1024, Math.Abs(Pos(layers[i] + "B").x - x), 0.1f);
+				}
 			}
 			h.Play("up");
 			Assert.Equal("tractor_normal", Label("mc_tractorside"));
